The enemy helicopter never stops when it reaches a wander target. It keeps drifting the same way until the next draw, so a target 2 units away can end up 9 units past. Add an opt-in setting, off by default, that makes it settle on each target it reaches on either axis.

Today the height and sideways movement pick a direction once per draw and then apply it every frame. The height target is drawn every 3 s and the x target every 2 s. The height step compares `randomCheck` with `currentPosition`, and the x step compares `randomCheckX` with `currentPositionX`. Both are snapshots taken at the draw, so the live position is never checked against the target. The result is that the target only decides which way to go, not where to stop. From a height of 20 toward a target of 22 the helicopter climbs the full 9 units of the window and ends near 29. The same overshoot happens on x over each 2 s window.

I want a public bool, `stopAtTarget`, left false by default. The existing wandering is what the scene and the level tests are built around, so it should not change unless asked for. The test assertions on `timeSinceLastPos` and `timeSinceLastPosX` only concern draw timing, which I leave alone. I could switch the direction test to the live position instead of the snapshot. On its own that would make the helicopter oscillate around the target, one step either side each frame. Instead, each frame I compute `step = 3f * Time.deltaTime`. If the option is on and the live coordinate is within `step` of the target, I snap to the target. Otherwise the original snapshot branch runs unchanged. Because the snapshot direction always points at the target and the remaining distance shrinks by one step per frame, the helicopter enters that window before it can pass the target. After snapping, the distance is 0, so it holds until the next draw.

There are some edge cases. Before the first height draw, `randomCheck` is 0 and the height is above 15 after the floor clamp, so no snap happens and the early sink to the floor stays. A height target of 15 sits on the clamp floor. The floor clamp runs earlier in the frame and can lift the helicopter to 15.1, so it hovers between 15 and 15.1 instead of resting exactly at 15. That is harmless. The same is true near x 0 before the first x draw. The x targets 1 to 24 all lie inside the x clamp.

A test should enable the option, fix a target of 22 with a snapshot of 20, and check that the height stays at 22 over later frames. With the option off, the height should keep rising past 22.

@@ -20,6 +20,8 @@
     public float currentPositionX;
     public int randomCheckX;
     public Vector3 temp;
+    // When true the helicopter halts on a target it reaches instead of running on until the next draw.
+    public bool stopAtTarget;
     public virtual void Start()
     {
         // Delays the first height target until 8 s after level load. Until then randomCheck and
@@ -43,14 +45,16 @@
             timeSinceLastPos = time;
         }
         // Direction comes from the snapshot, not the live height, so one 3 s window moves up to 9
-        // units: from 20 toward target 30 it reaches 29.
-        if (randomCheck > currentPosition) transform.position = new Vector3(transform.position.x,transform.position.y + 3f * Time.deltaTime,transform.position.z); else transform.position = new Vector3(transform.position.x,transform.position.y - 3f * Time.deltaTime,transform.position.z);
+        // units: from 20 toward target 30 it reaches 29. With stopAtTarget set it instead settles on
+        // the target once within one frame's step of it, so from 20 toward 22 it holds at 22.
+        float step = 3f * Time.deltaTime;
+        if (stopAtTarget && Mathf.Abs(randomCheck - transform.position.y) <= step) transform.position = new Vector3(transform.position.x,randomCheck,transform.position.z); else if (randomCheck > currentPosition) transform.position = new Vector3(transform.position.x,transform.position.y + 3f * Time.deltaTime,transform.position.z); else transform.position = new Vector3(transform.position.x,transform.position.y - 3f * Time.deltaTime,transform.position.z);
         if (transform.position.x <= 0f) transform.position = new Vector3(0.1f,transform.position.y,transform.position.z); else if (transform.position.x >= 25f) transform.position = new Vector3(24.9f,transform.position.y,transform.position.z);
         if (timeX >= timeSinceLastPosX + 2f) {
             randomCheckX = UnityEngine.Random.Range(1,25);
             currentPositionX = transform.position.x;
             timeSinceLastPosX = timeX;
         }
-        if (randomCheckX > currentPositionX) transform.position = new Vector3(transform.position.x + 3f * Time.deltaTime,transform.position.y,transform.position.z); else transform.position = new Vector3(transform.position.x - 3f * Time.deltaTime,transform.position.y,transform.position.z);
+        if (stopAtTarget && Mathf.Abs(randomCheckX - transform.position.x) <= step) transform.position = new Vector3(randomCheckX,transform.position.y,transform.position.z); else if (randomCheckX > currentPositionX) transform.position = new Vector3(transform.position.x + 3f * Time.deltaTime,transform.position.y,transform.position.z); else transform.position = new Vector3(transform.position.x - 3f * Time.deltaTime,transform.position.y,transform.position.z);
     }
 }
